The size dialog only accepts a raw byte count. To enter a size such as 700 MB or 4 GB, the user must work out and type the full figure, like 734003200, and a mistyped digit is easy to miss. Users should be able to type a small number and pick a unit next to the box (bytes, KB, MB, GB or TB, in steps of 1024). The dialog should still report the result in bytes. Bytes should stay the default, so the dialog behaves as it does today unless the user picks another unit.

Today the dialog holds a single TextBox, tboxFileSize, and an OK button. The KeyPress handler rejects anything that is not an ASCII digit (48 to 57) or Backspace. The FileSize property runs long.TryParse on the text and returns whatever comes out, or 0 on failure. So the only way to get a large size is to type every digit of it. For the common case of a size in megabytes or gigabytes, the user has to do the 1024 arithmetic in their head or elsewhere. That is the gap I want to close inside this dialog, because entering the size is its whole job.

The caller only uses FileSize and turns it into text with ToString, so it does not care how the number was entered. That lets me keep FileSize's name and type and its meaning of "bytes". The property does the unit conversion itself, and the caller gets a byte count as before. The alternative the code suggests is to let the user type a suffix like "700M" into the box. But the KeyPress filter exists precisely to keep letters out, and loosening it would mean writing a small parser and deciding what "7k5" means. A separate unit selector keeps the digit-only filter exactly as it is and keeps typed text to digits that long.TryParse can read.

So I add a ComboBox, cboxUnit, next to the text box. Its DropDownStyle is DropDownList so the user can only choose from the fixed list. Two static arrays hold the unit names and their byte multipliers in the same order: B, KB, MB, GB, TB, and 1, 1024, 1024², 1024³, 1024⁴. The combo's items come from the names array, so the index of the selected item is also the index into the multipliers. Binary steps of 1024 match how file managers usually show sizes, and a dialog about file sizes should follow that.

FileSize becomes parse, then scale. If TryParse fails, the property returns 0 straight away, as the old code effectively did. Otherwise it looks up the multiplier for cboxUnit.SelectedIndex. If the index is negative, which should not happen once the constructor selects the first item, it falls back to 1 so the value is treated as bytes. I update the comment above the parse so it still describes why failures yield 0, and the summary so it says the value is converted to bytes.

Overflow is the edge case that needs real care. MaxLength is 16, so the largest typed value is 9999999999999999, which fits in a long on its own. Once it is multiplied by 1024³ or 1024⁴, it no longer fits. A silent wraparound would hand the caller a nonsense, possibly negative size. So I compare the parsed value against long.MaxValue / multiplier and long.MinValue / multiplier before multiplying, and return 0 when it would not fit. That matches how the property already treats text it cannot make sense of. The MinValue side matters because pasted text bypasses the key filter. A pasted "-5" already parses today and comes back as -5. I leave that as it is, scaled by the unit like any other value, and only guard its overflow.

Four examples show the difference. With "2" in the box and the default unit B, the old code returns 2 and the new code returns 2 × 1 = 2. With "2" and MB selected, the new code returns 2 × 1048576 = 2097152. With "9999999999999999" and B, both versions return 9999999999999999. With GB selected, long.MaxValue / 1073741824 is 8589934591, the value is larger, and the new code returns 0 instead of an overflowed product.

The layout has to make room. The text box stays at (14, 12) with width 170. The combo goes at (190, 12), where the button used to be, with width 50. The button moves to (246, 12), and the client width grows from 250 to 302 so the button keeps a right margin, now 12 instead of 16. Tab order becomes text box 0, combo 1, button 2, so the user can type, tab to the unit and press Enter. The button is still AcceptButton with DialogResult.OK, so Enter behaves as before. The combo must also be added to Controls, or it would never appear.

The constructor sets cboxUnit.SelectedIndex to 0 after InitializeComponent, so every dialog opens on bytes. This is what keeps existing use unchanged: someone who ignores the new control and types a byte count gets exactly the number they typed. The constructor signature and the caption handling stay as they are.

I also update the header comment at the top of the file. Otherwise it would still claim FileSize only parses the text, when it now scales by the chosen unit too.

A test should pin down a few points. Empty text gives 0 for every unit. "2" with B gives 2 and with KB gives 2048. "1" with TB gives 1099511627776. The sixteen-nines input gives itself with B and 0 with GB and TB. A pasted "-5" with KB gives -5120. It should also check that a freshly constructed dialog reports bytes as the selected unit, so callers that never touch the combo see no change.

@@ -1,6 +1,6 @@
 /*
  * Byte-count dialog: keystrokes are limited to ASCII digits and Backspace, and FileSize parses the
- * text.
+ * text and scales it by the unit chosen beside the box (B, KB, MB, GB, TB, in steps of 1024).
  */
 using System;
 using System.Windows.Forms;
@@ -14,24 +14,44 @@
 	public class frmInputSize : Form
 	{
 		private TextBox tboxFileSize;
+		private ComboBox cboxUnit;
 		private Button button1;
 
-		/// <summary>入力したサイズ。空なら0</summary>
+		/// <summary>単位の表示名。cboxUnitの並びと同じ</summary>
+		private static readonly string[] UnitNames = { "B", "KB", "MB", "GB", "TB" };
+
+		/// <summary>各単位のバイト数。UnitNamesと同じ並び</summary>
+		private static readonly long[] UnitMultipliers = { 1L, 1024L, 1024L * 1024, 1024L * 1024 * 1024, 1024L * 1024 * 1024 * 1024 };
+
+		/// <summary>入力したサイズを選択した単位でバイト数に換算したもの。空・換算できない場合は0</summary>
 		public long FileSize
 		{
 			get
 			{
 				long size;
-				// TryParse leaves size at 0 on failure. Empty text, and pasted non-digits that the
-				// key filter never sees, therefore give 0.
-				long.TryParse(tboxFileSize.Text, out size);
-				return size;
+				// TryParse fails on empty text and on pasted non-digits that the key filter never
+				// sees; both give 0.
+				if (!long.TryParse(tboxFileSize.Text, out size))
+				{
+					return 0;
+				}
+
+				int index = cboxUnit.SelectedIndex;
+				long multiplier = (index < 0) ? 1L : UnitMultipliers[index];
+
+				// A value that would not fit in a long after scaling is treated like unparsable text.
+				if (size > long.MaxValue / multiplier || size < long.MinValue / multiplier)
+				{
+					return 0;
+				}
+				return size * multiplier;
 			}
 		}
 
 		private void InitializeComponent() {
 			this.tboxFileSize = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.cboxUnit = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// tboxFileSize
@@ -47,20 +67,31 @@
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(190, 12);
+			this.button1.Location = new System.Drawing.Point(246, 12);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(44, 19);
-			this.button1.TabIndex = 1;
+			this.button1.TabIndex = 2;
 			this.button1.Text = "決定";
 			this.button1.UseVisualStyleBackColor = true;
+			// 
+			// cboxUnit
+			// 
+			this.cboxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboxUnit.FormattingEnabled = true;
+			this.cboxUnit.Items.AddRange(UnitNames);
+			this.cboxUnit.Location = new System.Drawing.Point(190, 12);
+			this.cboxUnit.Name = "cboxUnit";
+			this.cboxUnit.Size = new System.Drawing.Size(50, 20);
+			this.cboxUnit.TabIndex = 1;
 			// 
 			// frmInputSize
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(250, 45);
+			this.ClientSize = new System.Drawing.Size(302, 45);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.cboxUnit);
 			this.Controls.Add(this.tboxFileSize);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
@@ -77,6 +108,9 @@
 			InitializeComponent();
 
 			this.Text = Caption;
+
+			// 既定はバイト単位（従来どおりの入力）
+			this.cboxUnit.SelectedIndex = 0;
 		}
 
 		/// <summary>
